The constant explorer lists formula constants from every worksheet at once. In a workbook with many sheets, someone checking one sheet has to pick its rows out of all the others.

Please add an on/off option, off by default and available for the window to bind to, that limits the formula constants list to the active worksheet. While it is on, the list should follow the user when they select a cell on another sheet, and a row that drops out must not leave some unrelated row current. The named variable and tree lists stay complete. The control in the window is separate work.

The explorer already knows which worksheet the user is on. Each time the Excel selection moves, OnMouseSelection reads the active sheet's name and looks for the first region on that sheet that contains the top-left cell. That knowledge only decides which row becomes current. It never affects which rows are shown, so the list stays as long as the whole workbook makes it, and I see nothing in the selection handling that could shorten it.

FormulaConstants is a ListCollectionView, and such a view has a Filter for exactly this purpose. The alternative is to build a second, shorter list for each sheet and swap it in. That would change the object the window is bound to, and the search in OnMouseSelection would need to know which list is live. With a filter, FormulaConstantsData stays complete, the search keeps running over it, and only the view gets narrower. The window creates this context itself and passes it to its base constructor, so a plain boolean property on the context, ActiveSheetOnly, is probably the easiest thing for a checkbox to bind to later.

The default has to leave today's behaviour alone. While the option is off, no filter is set at all, and the selection handler skips the new step because it checks the flag first. Switching it off again sets the filter back to null, which brings every row back without touching the current one.

The point that needs most care is the current item. The constructor deliberately ends with MoveCurrentToPosition(-1) so that nothing is selected until the user picks something. A ListCollectionView that refreshes after its current item has been filtered out moves to the first remaining item instead. That would make an arbitrary row current, and if the window reacts to the current row, which I would have to check, it might even move the Excel selection. So before applying the filter I test whether the current region belongs to the sheet about to be shown, and if it does not, I move to position -1 first. The refresh then keeps the view without a current item.

Order matters in OnMouseSelection too. If the match were made current while the view still showed the previous sheet, the region would not be in the view and could not become current. So the handler switches the shown sheet before it searches. It does so only when the name differs from the one already shown, because a refresh on every click within one sheet would be wasted work and would probably disturb the grid.

Take a workbook with two regions on Sheet1 and one on Sheet2. Today the list has three rows wherever the user is, and selecting a cell inside the Sheet2 region merely makes the third row current. With the option switched on while Sheet1 is active, the list has two rows. Selecting that same cell on Sheet2 then gives one row, and that row is current. If the user instead selects a Sheet2 cell outside any region, the list still shows the one Sheet2 row, with none current, because the Sheet1 row that was current has been let go.

The active sheet is not always a worksheet. The present handler casts ActiveSheet to Worksheet and returns when the cast gives null, as it does for a chart sheet. I move that lookup into a helper that returns the name or null, since the option needs the same answer at the moment it is switched on. If it is switched on while a chart sheet is active, null means every sheet stays shown, and the next selection on a worksheet narrows the list. An empty list at that moment would look as though the workbook had no constants. A worksheet that really has no constants does give an empty list, which is correct.

The filter and the cell match have to agree on what being on a sheet means, otherwise a matched region could be missing from the view. I therefore put the existing CaseInsensitiveComparer.Equals call into one small method that both use, with the same arguments in the same order. How that call treats letter case is a separate question, and I leave it as it is.

There are limits I accept. The list follows selections, so changing sheets without a selection being reported leaves it on the old sheet until the next click. The view also refuses a new filter while a row is being edited, so if the grid allows editing, that still has to be checked before the control goes in. When the constructor finds no regions handle the view is null, and setting the option then only remembers the value.

A test should pin down that the view holds all rows by default, that switching on leaves only the active sheet's rows, and that switching off restores them all. It should also cover a current row on another sheet ending at position -1 rather than 0, and a selection on a second sheet both narrowing the list and making the matching region current.

@@ -3,7 +3,8 @@
  * step with the Excel selection. The constructor asks CalculationHandler for a native regions
  * handle; when it is IntPtr.Zero it returns early, so every list property stays null. Otherwise it
  * wraps the handle in FormulaRegions, loads it, and exposes its lists for binding. OnClosed must
- * run to release the native regions.
+ * run to release the native regions. ActiveSheetOnly narrows the formula list to the active
+ * worksheet.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 			FormulaConstants.MoveCurrentToPosition(-1);
 		}
 		private FormulaRegions regions;
+		private bool activeSheetOnly;
+		// The sheet the formula list is narrowed to; null while every sheet is shown.
+		private string shownSheetName;
 		/// <summary>
 		/// Nulling regions after _destroy means a second OnClosed call does not destroy the same
 		/// regions twice.
@@ -49,6 +53,23 @@
 		{
 			get;
 			private set;
+		}
+		/// <summary>
+		/// When true, FormulaConstants shows only the regions on the active worksheet and follows
+		/// the Excel selection to other sheets. The plain lists always stay complete.
+		/// </summary>
+		public bool ActiveSheetOnly
+		{
+			get { return activeSheetOnly; }
+			set {
+				if (activeSheetOnly == value) {
+					return;
+				}
+				activeSheetOnly = value;
+				// With no worksheet active (a chart sheet, for example) every sheet stays shown
+				// until the next selection on a worksheet.
+				ShowSheet(value ? GetActiveSheetName() : null);
+			}
 		}
 		public List<CellRegion> FormulaConstantsData
 		{
@@ -72,22 +93,56 @@
 			private set;
 		}
 		/// <summary>
+		/// Narrows the formula list to the given sheet, or shows every sheet when it is null.
+		/// </summary>
+		private void ShowSheet(string sheetName) {
+			shownSheetName = sheetName;
+			// FormulaConstants is null when the constructor found no regions handle.
+			if (FormulaConstants == null) {
+				return;
+			}
+			// A view whose current item is filtered out moves to its first item, so an item that is
+			// about to disappear is released beforehand.
+			CellRegion current = FormulaConstants.CurrentItem as CellRegion;
+			if (sheetName != null && current != null && !IsOnSheet(current, sheetName)) {
+				FormulaConstants.MoveCurrentToPosition(-1);
+			}
+			FormulaConstants.Filter = sheetName == null ? null : new Predicate<object>(IsOnShownSheet);
+		}
+		private bool IsOnShownSheet(object item) {
+			return IsOnSheet((CellRegion)item, shownSheetName);
+		}
+		private static bool IsOnSheet(CellRegion region, string sheetName) {
+			return CaseInsensitiveComparer.Equals(sheetName, region.SheetName);
+		}
+		/// <summary>
+		/// Returns null when the active sheet is not a worksheet.
+		/// </summary>
+		private static string GetActiveSheetName() {
+			Microsoft.Office.Interop.Excel.Worksheet excelSheet = ((Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application).ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+			return excelSheet == null ? null : excelSheet.Name;
+		}
+		/// <summary>
 		/// Only the top-left cell of the selection is matched: the first formula region on the
 		/// active sheet whose area contains that cell becomes current, and if none does, the grid's
-		/// cell selection is cleared.
+		/// cell selection is cleared. With ActiveSheetOnly set, the list first switches to the
+		/// active sheet.
 		/// </summary>
 		public override void OnMouseSelection(Area area) {
 			// Area rows and columns are zero-based, like the regions' areas.
 			int topRow = area.StartRow;
 			int leftCol = area.StartCol;
-			Microsoft.Office.Interop.Excel.Worksheet excelSheet = ((Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application).ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+			string currentSheetName = GetActiveSheetName();
 			// FormulaConstantsData is null when the constructor found no regions handle.
-			if (excelSheet == null || FormulaConstantsData == null) {
+			if (currentSheetName == null || FormulaConstantsData == null) {
 				return;
 			}
-			string currentSheetName = excelSheet.Name;
+			// Done before the search, as a region that is filtered out cannot become current.
+			if (activeSheetOnly && currentSheetName != shownSheetName) {
+				ShowSheet(currentSheetName);
+			}
 			var curObj = FormulaConstantsData.Find(region => 
-				CaseInsensitiveComparer.Equals(currentSheetName, region.SheetName) &&
+				IsOnSheet(region, currentSheetName) &&
 				region.AreaRegion.Intersects(new Area(topRow, leftCol))
 			);
 			if (curObj != null) {
